Saving sender settings to a file truncates the existing file first. If serialization fails halfway, or the process stops, the settings file is left partial or empty. The next load then fails with an "Error loading settings file" error, and nothing is left to go back to.

Saving should leave either the old or the new content, never a broken mix. It should also keep the previous settings as a backup copy next to the file, and there should be a way to restore that copy. The restore must refuse a backup that does not load cleanly.

Today `SaveSettings(string, SenderSettings)` opens the target with `FileMode.Create`, which truncates it, and then serializes straight into it. Its own comment admits the consequence: a failure during serialization can leave a partial or empty settings file. Nothing else guards the old content. Once the stream is opened, the previous settings are gone whether or not the new ones are written completely.

The damage shows up later, in `LoadSettings`. That method wraps every deserialization failure in a `MailException` naming the file. So a half-written file turns into an error on the next start, and the service has no earlier good state to fall back to. For a file that ordinary users edit and that the service reads at startup, that is the weakest point in this class.

The usual cure here is write-then-swap. I serialize into a temporary file in the same folder, flush it to disk, and only then put it in place of the target. If anything throws before the swap, the target is never touched and the temporary file is removed in a `finally`. The temporary name is the target's file name plus a random part from `Path.GetRandomFileName` and a `.tmp` extension, opened with `FileMode.CreateNew`. Two concurrent savers therefore never write into the same temporary file. The file has to sit in the same folder as the target, because the swap is a rename, and a rename does not cross volumes. I use `Path.GetFullPath` before `Path.GetDirectoryName` so a bare relative name still yields a usable folder.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. I choose `File.Replace` over deleting and moving for two reasons. First, it supports a backup file name, which gives me the backup copy for free. Second, on Windows the replace keeps the identity of the replaced file, including its access list. That matters because `CreateDefaultSettings` grants BUILTIN\Users write access to the settings file. A delete-and-move would leave the new file with only the folder's inherited rights, and ordinary users would quietly lose write access after the first save. Truncating in place, as the current code does, keeps the rights, so the replacement has to keep them too.

The backup is the target's name with `.bak` appended. I expose that as a public extension constant and a public helper that derives a backup name from any file name. A settings-specific getter sits next to `GetSettingsFileName`. Because `SaveSettings(string, ...)` accepts any file name, the backup is derived from that name rather than fixed to the service folder. Only an existing target produces a backup, so the first save of a new file leaves none.

I also add `IsSettingsBackupExists`, mirroring `IsSettingsFileExists`, and `RestoreSettingsFromBackup`. The restore first throws a `MailException` if the backup is missing. Then it runs the backup through `LoadSettings`, which already rejects malformed XML and a version other than "3.1.0" with a `MailException`. So a broken or outdated backup can never take the place of the current settings.

A valid backup is copied to a temporary file and swapped in the same way as a save. This time no backup name is passed, so the good backup stays as it is rather than being overwritten by the current file, which may be the broken one. The method returns the settings it loaded, which saves callers a second read.

I leave `CreateDefaultSettings` alone. It writes through its own stream with `FileMode.Create`, but on a first run there is nothing to lose. It also reads the access control from that open stream, and on platforms without Windows access control that call throws `PlatformNotSupportedException` after the file has been written. Callers probably rely on exactly that: the exception, and a settings file that exists afterwards. Routing it through the temporary file would change both.

`LoadSettings` also stays unchanged. Its comment says `FileShare.Read` makes writers fail until loading ends. That remains true, since replacing a file needs delete access, which a reader holding `FileShare.Read` does not share. So a save during a load still fails, now at the swap rather than the open.

Here is a concrete case. Suppose SenderSettings.xml holds a valid version "3.1.0" document, and a save is attempted with a settings object whose serialization throws midway. Under the current lines the file is truncated and partly written, and the next `LoadSettings` throws `MailException` with `Error loading settings file "…SenderSettings.xml".` Under the new lines the exception still propagates to the caller and the temporary file is deleted. SenderSettings.xml keeps its previous bytes, and `LoadSettings` returns the old settings.

A second case is two successful saves, A and then B. Today the file ends up holding B and A is lost. With the change the file holds B and SenderSettings.xml.bak holds A. On Windows the backup is the old file itself and keeps its rights. A later restore loads A, checks it is version "3.1.0", and puts it back as SenderSettings.xml, leaving the .bak file as A.

There are edge cases to weigh. If the target disappears between the existence check and `File.Replace`, the replace throws `FileNotFoundException` and the target stays absent. That is no worse than today. If the target is read-only or locked, the swap fails and the temporary file is cleaned up. Cleanup swallows only `IOException` and `UnauthorizedAccessException`, so it never hides the original exception; at worst a stray `.tmp` file stays behind. If the settings file is missing when a restore runs, the restored file is created by a move and gets the folder's inherited rights. A caller that needs the Users rule can still call `AdjustSettingsFileSecurity`. Existing callers pass the same arguments and see the same exceptions for a missing folder, since creating the temporary file in it throws `DirectoryNotFoundException` just as opening the target did.

Tests should pin several things. After one save there is no backup, and after a second save the backup holds the first content. A save whose serialization throws leaves the previous file byte-for-byte intact and no `.tmp` files in the folder. Restore throws `MailException` when no backup exists. Restore throws `MailException` and leaves the current file untouched when the backup is malformed or carries another version. A successful restore returns settings with version "3.1.0" and keeps the backup file. The existing check that `LoadSettings` throws `MailException` for a deliberately broken settings file keeps working, since corrupting the file after a save is unaffected by how the save was performed.

@@ -22,6 +22,16 @@
 		public const string CurrentMailFileName = @"CurrentMail.xml";
 
 		/// <summary>
+		/// Extension appended to a settings file name to form the name of its backup copy.
+		/// </summary>
+		public const string BackupFileExtension = @".bak";
+
+		/// <summary>
+		/// Extension of temporary files written while settings are saved.
+		/// </summary>
+		private const string TemporaryFileExtension = @".tmp";
+
+		/// <summary>
 		/// Gets the folder for SenderSettings files.
 		/// </summary>
 		/// <returns>String contains the name of the folder.</returns>
@@ -37,6 +47,25 @@
 		public static string GetSettingsFileName()
 		{
 			return Path.Combine(GetSettingsFolder(), SettingsFileName);
+		}
+
+		/// <summary>
+		/// Gets the full file name of the backup copy of the SenderSettings file.
+		/// </summary>
+		/// <returns>String contains the full file name.</returns>
+		public static string GetSettingsBackupFileName()
+		{
+			return GetBackupFileName(GetSettingsFileName());
+		}
+
+		/// <summary>
+		/// Gets the name of the backup copy kept for the specified settings file.
+		/// </summary>
+		/// <param name="fileName">Name of the settings file.</param>
+		/// <returns>String contains the backup file name.</returns>
+		public static string GetBackupFileName(string fileName)
+		{
+			return fileName + BackupFileExtension;
 		}
 
 		/// <summary>
@@ -90,17 +119,31 @@
 
 		/// <summary>
 		/// Saves specified SenderSettings to the file.
-		/// If the file with the specified name already exists it is replaced without any warnings.
+		/// If the file with the specified name already exists it is replaced without any warnings;
+		/// its previous content is kept as a backup copy next to it.
 		/// </summary>
 		/// <param name="fileName">Name of the file to save to.</param>
 		/// <param name="settings">Settings to save.</param>
 		public static void SaveSettings(string fileName, SenderSettings settings)
 		{
-			// FileMode.Create truncates an existing file, so a failure during serialization can
-			// leave a partial or empty settings file.
-			using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-			{
-				SaveSettings(stream, settings);
+			// Settings are written to a temporary file in the same folder first, so a failure
+			// during serialization leaves the existing file untouched.
+			string fullFileName = Path.GetFullPath(fileName);
+			string tempFileName = GetTemporaryFileName(fullFileName);
+			try
+			{
+				using (FileStream stream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write))
+				{
+					SaveSettings(stream, settings);
+					// Data reach the disk before the temporary file takes the place of the old one.
+					stream.Flush(true);
+				}
+
+				ReplaceFile(tempFileName, fullFileName, GetBackupFileName(fullFileName));
+			}
+			finally
+			{
+				DeleteTemporaryFile(tempFileName);
 			}
 		}
 
@@ -150,6 +193,47 @@
 		}
 
 		/// <summary>
+		/// Determines whether a backup copy of the service settings exists.
+		/// </summary>
+		/// <returns>True if the backup file exists, false otherwise.</returns>
+		public static bool IsSettingsBackupExists()
+		{
+			return File.Exists(GetSettingsBackupFileName());
+		}
+
+		/// <summary>
+		/// Restores the SenderSettings file from its backup copy.
+		/// The backup is checked the same way LoadSettings checks a settings file before it
+		/// replaces the current file; the backup copy itself is kept.
+		/// </summary>
+		/// <returns>SenderSettings instance loaded from the restored file.</returns>
+		public static SenderSettings RestoreSettingsFromBackup()
+		{
+			string fileName = GetSettingsFileName();
+			string backupFileName = GetSettingsBackupFileName();
+			if (!File.Exists(backupFileName))
+			{
+				throw new MailException(String.Format(@"Backup settings file ""{0}"" does not exist.", backupFileName));
+			}
+
+			// LoadSettings throws MailException for a broken or outdated backup, so such a copy
+			// never takes the place of the current settings.
+			SenderSettings result = LoadSettings(backupFileName);
+			string tempFileName = GetTemporaryFileName(fileName);
+			try
+			{
+				File.Copy(backupFileName, tempFileName);
+				ReplaceFile(tempFileName, fileName, null);
+			}
+			finally
+			{
+				DeleteTemporaryFile(tempFileName);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Creates default file with sender settings.
 		/// </summary>
 		public static void CreateDefaultSettings()
@@ -218,5 +302,62 @@
 					FileSystemRights.Delete | FileSystemRights.ReadPermissions,
 				AccessControlType.Allow);
 		}
+
+		/// <summary>
+		/// Gets a unique name for a temporary file placed next to the specified file.
+		/// </summary>
+		/// <param name="fileName">Name of the target file.</param>
+		/// <returns>String contains the temporary file name.</returns>
+		private static string GetTemporaryFileName(string fileName)
+		{
+			// The temporary file lies in the same folder so it can replace the target by a
+			// rename, which does not work across volumes.
+			string fullFileName = Path.GetFullPath(fileName);
+			return Path.Combine(Path.GetDirectoryName(fullFileName),
+				Path.GetFileName(fullFileName) + @"." + Path.GetRandomFileName() + TemporaryFileExtension);
+		}
+
+		/// <summary>
+		/// Puts the temporary file in place of the target file.
+		/// </summary>
+		/// <param name="tempFileName">Name of the temporary file with new content.</param>
+		/// <param name="fileName">Name of the target file.</param>
+		/// <param name="backupFileName">Name of the backup for the old content, or null for none.</param>
+		private static void ReplaceFile(string tempFileName, string fileName, string backupFileName)
+		{
+			if (File.Exists(fileName))
+			{
+				// Replacing keeps the identity of the existing file, including its access control
+				// list, so rights granted by CreateDefaultSettings survive the save.
+				File.Replace(tempFileName, fileName, backupFileName);
+			}
+			else
+			{
+				File.Move(tempFileName, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary file if it is still there.
+		/// </summary>
+		/// <param name="tempFileName">Name of the temporary file.</param>
+		private static void DeleteTemporaryFile(string tempFileName)
+		{
+			// A leftover temporary file is harmless, so a failure here must not hide the
+			// exception that caused the cleanup.
+			try
+			{
+				if (File.Exists(tempFileName))
+				{
+					File.Delete(tempFileName);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
